When the condominium has no units, the current-account table shows only its header row, with nothing beneath it. That looks like a broken page or one still loading. The table should say plainly that there are no units to show.

The table body is built entirely by the foreach over _resumo.Fracoes, which opens one tr per unit. After the loop, the tbody, table and wrapper div are closed and the closing note is rendered with sequence number 68. If Fracoes is empty, the loop does nothing. The reader then sees the five column headers (Fracção, Permilagem, Saldo, Em atraso and the blank action column) and no rows at all. The two cards above show 0,00 € without comment. Nothing tells the reader that the data loaded correctly and simply has no units.

The fix belongs inside the tbody, after the loop, so the message appears where the rows would be. It is one row with a single td spanning all five columns, centred and muted, saying there are no units registered. I considered replacing the whole table with a paragraph. That would change the page's structure and the order of its sequence numbers more than needed. Keeping the table also keeps the headers, which explain what the empty state is about. For the check I use Any() on Fracoes, so it works whatever collection type the contract exposes. The file already relies on implicit usings for Task, so System.Linq is probably available too, but that still has to be confirmed.

The sequence numbers need care, because the comment at the top of BuildRenderTree requires fixed literals. The loop body uses 45 to 67, and the note currently uses 68. The new row takes 68 to 72 and the note moves to 73. That keeps the numbers increasing in source order, so the diffing still works as intended. The file header describes the table as one row per unit, so it has to mention the new empty-state row as well.

Example: with Fracoes empty, the tbody today has no children. After the change it holds exactly one tr whose td has colspan 5 and the text "Não há fracções registadas neste condomínio.". With three units, the output is the same three rows as now, and the extra row does not appear. A test should pin down both cases, and should check that the note still renders after the table.

@@ -1,6 +1,7 @@
 /*
  * Renders the current-account summary page for the chosen condominium: a page title, two cards
- * with totals, a table with one row per unit and a closing note. OnInitializedAsync loads the
+ * with totals, a table with one row per unit (or a single row saying there are none when the
+ * condominium has no units) and a closing note. OnInitializedAsync loads the
  * summary once through the API into _resumo, or keeps the API error message in _erro.
  * BuildRenderTree then shows exactly one of four states, checked in order: no condominium chosen,
  * error, still loading, or the full page. Both methods check the session first, so without a
@@ -189,11 +190,24 @@
             builder.CloseElement();
         }
 
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(68,
+        // With no units the body would otherwise stay empty under the headers. The row spans all
+        // five columns.
+        if (!_resumo.Fracoes.Any())
+        {
+            builder.OpenElement(68, "tr");
+            builder.OpenElement(69, "td");
+            builder.AddAttribute(70, "colspan", "5");
+            builder.AddAttribute(71, "class", "text-center text-muted");
+            builder.AddContent(72, "Não há fracções registadas neste condomínio.");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(73,
             "<p class=\"text-muted small\">\n" +
             "        Saldo positivo é dívida da fracção ao condomínio; negativo é crédito a favor dela.\n" +
             "        O total em dívida soma só as fracções devedoras, para que um crédito não esconda\n" +
